In the tee booking dialog, one customer can stand behind several players, but the dialog only follows one of them. Saving a customer profile copies the details onto whichever player is selected, even if that player is a different customer, and reprices only that player. Refreshed membership data reaches only the first player with that customer.

Please make a saved profile, its price refresh and a membership refresh reach every player in the booking who has that customer, whichever player is selected. Players with other customers must stay untouched, so that names, memberships and prices in a booking agree.

The dialog has three paths that bring fresh customer data into the booking, and each picks its target too narrowly. After a profile is saved, the new CustomerData is assigned to viewModel.SelectedPlayer.SelectedCustomer. While the profile is open, After_Update calls GetCustomerPrice for viewModel.SelectedPlayer. When membership data arrives, the code takes the first entry of PlayerList whose CustomerId equals the requested one and stops there.

The first two share a cause: the profile belongs to a customer, but the result is delivered to a selection. Nothing in the copying step compares the selected player's CustomerId with the customer whose profile was open. If the two differ, the wrong player receives the details, and if nobody is selected the saved data is dropped, as the comment there admits. The membership path does match by customer, but FirstOrDefault limits it to one player.

Take a booking with players A and B both on customer 42 and player C on customer 7, with C selected. Saving the profile of customer 42 today gives C a SelectedCustomer with id 42, while A and B keep the old details, and the AfterUpdate event reprices C. With the new lines A and B both get the saved details, both are repriced, and C is left alone. A membership refresh for 42 today patches A only; afterwards it patches A and B.

I want one rule for all three paths: the players in PlayerList whose CustomerId equals the customer in question. A small private helper, GetPlayersOfCustomer, holds that rule, so the copy, the prices and the membership cannot drift apart again. The membership code already matches this way, so I am extending an idea the dialog has rather than inventing one. Merely checking that the selected player has the right customer would stop the wrong overwrite, but it would still leave the second player of the same customer stale.

The helper returns a list made with ToList instead of the live query. Assigning SelectedCustomer probably sets off further work in the player or the view model, and GetCustomerPrice is awaited between players, so PlayerList or a CustomerId could change halfway through. A live query over a changing collection could throw or skip someone; a copy fixes the set of players at the start. It is empty when the view model or PlayerList is missing, so the callers simply do nothing in that case.

The price refresh has to know which customer it is for, and the event arguments give me no dependable id. I could keep the id in a field, but that is state to set and clear around a modal dialog. A lambda at the subscription captures customerId directly, so After_Update becomes RefreshCustomerPrices with the id as its parameter. It stays async void, so a pricing failure is still not returned to the dialog that raised the event. The awaits run one after the other, which means a failure for one player also stops the repricing of those after it; I accept that rather than start several price requests at once.

All matching players receive the same CustomerData instance. They stand for the same customer with the same saved values, and the copying step does nothing with the object after assigning it. If a setter behind SelectedCustomer writes player-specific values into that object, sharing would be wrong and each player would need its own copy, so that setter still has to be checked. I also have to check whether the view model lets one customer be entered for two players at all; if it does not, the gain is that the details go to the right player.

Going beyond the first match in the membership path brings one new risk. The present line reads playerDetail.CustomerItems without a check, which only matters for the first player. A second player whose CustomerItems is null would now throw inside the dispatcher callback, in a booking that works today. So the loop passes over players without CustomerItems. Within each remaining player, the lookup of the entry with the player's own CustomerId stays as it is.

A few things follow for callers. The starter view creates this dialog through its two constructors, and neither signature changes, so those calls compile as before. A profile saved with no player selected now takes effect, and one whose customer matches no player changes nothing, where today it would land on the selection. The summary at the top of the file speaks of the selected player and the matching player, so it has to be reworded too.

A test should use that booking of 42, 42 and 7 with the third player selected, and check that a saved profile and a price update touch exactly the first two. It should repeat this with no selection and with a customer nobody in the booking has. For membership, it should check that both players on 42 get the new value in their matching CustomerItems entry, including when another player on 42 has no CustomerItems.

@@ -3,9 +3,10 @@
  * StarterAddEditTeeBookingPopupViewModel. Each constructor builds that view model and stores it as
  * the window's DataContext. The handlers pass customer search picks and the Enter key to the view
  * model's OnSearchEnterCustomer. A player's customer profile opens in a modal dialog, and a saved
- * profile is copied back onto the selected player, with prices refreshed through the profile's
- * AfterUpdate event. GetUpdatedMembershipDetails fetches membership data in the background and
- * patches the matching player's customer entry on the UI thread.
+ * profile is copied back onto every player booked under that customer, with their prices
+ * refreshed through the profile's AfterUpdate event. GetUpdatedMembershipDetails fetches
+ * membership data in the background and patches the customer entry of each matching player on
+ * the UI thread.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -165,9 +166,10 @@
                 // Owned by the main window, so the modal profile dialog stays above the
                 // application.
                 customerProfilePopUp.Owner = Application.Current.MainWindow;
-                // Subscribed before ShowDialog, so After_Update can refresh prices while the
-                // profile dialog is still open.
-                customerProfilePopUp.viewModel.AfterUpdate += After_Update;
+                // Subscribed before ShowDialog, so prices can be refreshed while the profile
+                // dialog is still open. The lambda passes on the customer whose profile is open,
+                // because the selected player may belong to another customer.
+                customerProfilePopUp.viewModel.AfterUpdate += (s, args) => RefreshCustomerPrices(customerId);
                 // ShowDialog blocks until the profile window closes. It returns false when the
                 // window closes without DialogResult set to true, and only that path copies a
                 // saved profile back.
@@ -187,11 +189,11 @@
                         updatedCustomer.CustomerId = (int)customerProfilePopUp.viewModel.CustomerId;
                         updatedCustomer.CourseMemberShip = customerProfilePopUp.viewModel.CourseMemberShip;
 
-                        if (viewModel != null && viewModel.SelectedPlayer != null)
+                        // Every player booked under this customer gets the saved details,
+                        // whichever player is selected. Players with other customers keep theirs.
+                        foreach (PlayerDetail playerDetail in GetPlayersOfCustomer(customerId))
                         {
-                            // Replaces the selected customer only when a player is selected.
-                            // Otherwise the saved data is dropped.
-                            viewModel.SelectedPlayer.SelectedCustomer = updatedCustomer;
+                            playerDetail.SelectedCustomer = updatedCustomer;
                         }
                     }
                 }
@@ -199,14 +201,30 @@
         }
 
         /// <summary>
-        /// An async void event handler, so an exception from GetCustomerPrice is not returned to
-        /// the profile dialog that raised the event.
-        /// </summary>
-        async void After_Update(object sender, EventArgs args)
-        {
-            if (viewModel != null && viewModel.SelectedPlayer != null)
-            {
-                await viewModel.GetCustomerPrice(viewModel.SelectedPlayer, false, false);
+        /// Returns the players in this booking who have the given customer, in PlayerList order.
+        /// The result is a copy, so PlayerList may change while a caller works through it. It is
+        /// empty when the view model or the player list is missing.
+        /// </summary>
+        private List<PlayerDetail> GetPlayersOfCustomer(int customerId)
+        {
+            if (viewModel == null || viewModel.PlayerList == null)
+            {
+                return new List<PlayerDetail>();
+            }
+
+            return viewModel.PlayerList.Where(x => x.CustomerId == customerId).ToList();
+        }
+
+        /// <summary>
+        /// Refreshes the price of every player who has the given customer, one after the other.
+        /// Async void because it runs from the AfterUpdate event, so an exception from
+        /// GetCustomerPrice is not returned to the profile dialog that raised the event.
+        /// </summary>
+        async void RefreshCustomerPrices(int customerId)
+        {
+            foreach (PlayerDetail playerDetail in GetPlayersOfCustomer(customerId))
+            {
+                await viewModel.GetCustomerPrice(playerDetail, false, false);
             }
         }
 
@@ -248,9 +266,9 @@
                                 if (CourseMemberShip != null && viewModel != null && viewModel.PlayerList != null)
                                 {
                                     // Teetimebooking(xas TeeTime datacontext) and PlaterList(List of playerdetails) updating
-                                    PlayerDetail playerDetail = viewModel.PlayerList.Where(x => x.CustomerId == customerId).FirstOrDefault();
-
-                                    if (playerDetail != null)
+                                    // Several players can share the customer, so each of them is
+                                    // updated. Players without CustomerItems have nothing to patch.
+                                    foreach (PlayerDetail playerDetail in GetPlayersOfCustomer((int)customerId).Where(x => x.CustomerItems != null))
                                     {
                                         // only updating UI content
                                         var customer_selected_player = playerDetail.CustomerItems.Where(x => x.CustomerId == playerDetail.CustomerId).FirstOrDefault();
